After clustering finishes, the caller cannot tell clearly what came out. `IsNoise` exists on every point but nothing ever sets it, so points that no cluster reached just keep `ClusterId` -1 and look the same as untouched points. There is also no way to ask how many clusters were found, or to get the members of each cluster, without scanning and grouping the whole list by hand. Run should leave unclustered points marked as noise. The algorithm should report how many clusters and noise points the last run produced, and hand back the points grouped by cluster.

Run makes two passes today. The first fills `Neighbors` and sets `IsCorePoint`. The second walks the input in order and calls `ExpandCluster(point, i)` for every core point still at `ClusterId` -1. Nothing happens after that loop. A point that ends in no cluster keeps `ClusterId` -1 and `IsNoise` stays at the false the constructor gave it. The only use of `IsNoise` in the algorithm is a read inside ExpandCluster, where a neighbour already flagged as noise is skipped. So the flag is honoured but never produced. That is the gap: the one field meant to say "this is noise" never says it.

The caller is the second problem. To learn anything about the result, the caller has to loop over the list again and group by `ClusterId`. The ids are not consecutive, because each one is the index of the starting core point. So a caller cannot even assume ids run from 0 up to some count. All of that bookkeeping belongs inside the algorithm, which already knows when it starts a cluster.

The change has three parts. First, after the clustering loop, Run goes over the points once more, sets `IsNoise = true` on every point still at -1, and counts them. Second, the class gets two read-only properties, `ClusterCount` and `NoiseCount`, with private setters. Run resets both at its start, increments `ClusterCount` next to each ExpandCluster call, and fills `NoiseCount` in the final pass. Third, a public `GetClusters()` returns a `Dictionary<int, List<Point>>` keyed by the cluster ids exactly as Run assigned them. It skips points at -1 and keeps each member list in input order.

I keep the ids as they are rather than renumbering them. Callers may already rely on `ClusterId` being the index of the seed point, and the comment in Run documents that choice. A dictionary keyed by the real ids fits that without changing any stored value. I also compute the groups on demand from the points rather than keeping a second copy inside the class. The points are already described as holding all the shared state, and a computed view cannot drift from them.

Should Run ever clear `IsNoise`? I decide it should not. ExpandCluster treats a preset flag as "skip this neighbour", so a caller may be using it to exclude points ahead of time. Clearing it at the start of Run would break that. So Run only ever sets the flag. A point the caller flagged and that no cluster reached simply stays noise and is counted. One case is odd: a preset-noise point that is itself core can still seed a cluster from the second loop, because that loop checks only `IsCorePoint` and `ClusterId`. It then gets an id and keeps its flag. That behaviour is older than this change and I leave it alone. The noise pass keys on `ClusterId == -1`, so such a point is not counted as noise.

Before any Run, `points` is null, so `GetClusters` returns an empty dictionary instead of throwing. The counts are plain ints, so they start at 0. A second Run on the same list is another edge case. The `ClusterId` values from the first run are still set, so no new clusters are started and `ClusterCount` becomes 0. This shows that the counts describe what that run did. Making Run repeatable on the same points is a separate question (the neighbour lists would also grow) and is not part of this task.

A worked example uses threshold 1 and `minPoints` 3 with the points (0,0,0), (0.5,0,0), (1,0,0) and (10,0,0). The first three each count all three as neighbours, because the distances are 0, 0.5 and 1, all `<=` 1. So each of them is core. The fourth counts only itself. Run starts cluster 0 at the first point, and the stack expansion labels all three with 0. The fourth point stays at -1.

Today that is where things end: the fourth point has `IsNoise` false, and the caller has no counts. With the new lines, the fourth point has `IsNoise` true. `ClusterCount` is 1, `NoiseCount` is 1, and `GetClusters()` gives one entry, key 0, holding the first three points in input order.

A second example is two separated pairs with `minPoints` 2 and a small threshold. Say the pairs sit at indices 0–1 and 2–3. They yield clusters 0 and 2, so `ClusterCount` is 2 and the dictionary keys are 0 and 2, not 0 and 1. That is worth pinning in a test because it confirms the ids are not renumbered.

Tests should also cover a few more things. Calling `GetClusters` before Run returns empty. A point flagged as noise beforehand stays flagged and is counted. Every point ends up either in exactly one dictionary list or with `IsNoise` true, so the sizes of the lists plus `NoiseCount` equal the input count.

Other changes follow. The header comment gains a sentence about noise marking and the new results. `IsNoise` on Point gets a summary that says Run sets it and never clears it. The existing comment about non-consecutive ids stays true. Nothing in ExpandCluster or CalculateLocalDensity changes. The point class with a two-argument constructor and the static `CalculateDistance` used elsewhere in the program belong to a different type, so they are unaffected.

@@ -4,7 +4,9 @@
  * each core point that has no label yet. ExpandCluster labels the neighbours of every core point
  * it reaches, and it carries on only through neighbours that are core themselves; other points it
  * reaches get the label but are not expanded. The points in the caller's list hold all the shared
- * state: Neighbors, IsCorePoint and ClusterId are filled in place.
+ * state: Neighbors, IsCorePoint and ClusterId are filled in place. When clustering ends, every
+ * point left without a cluster is marked IsNoise, and the algorithm reports how many clusters and
+ * noise points the run produced and can hand back the points grouped by cluster.
  */
 using System;
 
@@ -19,6 +21,10 @@
         public double Z { get; set; } // 三维坐标中的Z坐标
 
         public bool IsCorePoint { get; set; }
+        /// <summary>
+        /// Set to true by CSFAlgorithm.Run on every point that ends with ClusterId -1. Run never
+        /// clears it, so a flag the caller sets beforehand stays, and ExpandCluster skips it.
+        /// </summary>
         public bool IsNoise { get; set; }
         public int ClusterId { get; set; }
         /// <summary>
@@ -51,6 +57,16 @@
         private double densityThreshold;
         private int minPoints;
 
+        /// <summary>
+        /// Number of clusters started by the last Run.
+        /// </summary>
+        public int ClusterCount { get; private set; }
+
+        /// <summary>
+        /// Number of points the last Run left outside every cluster and marked as noise.
+        /// </summary>
+        public int NoiseCount { get; private set; }
+
         public CSFAlgorithm(double densityThreshold, int minPoints)
         {
             this.densityThreshold = densityThreshold;
@@ -65,6 +81,8 @@
         public void Run(List<Point> inputPoints)
         {
             points = inputPoints;
+            ClusterCount = 0;
+            NoiseCount = 0;
 
             // 计算每个点的局部密度值
             for (int i = 0; i < points.Count; i++)
@@ -82,8 +100,51 @@
                     // The cluster id is the core point's index, so ids are not consecutive. A core
                     // point already reached from an earlier cluster keeps that cluster.
                     ExpandCluster(point, i);
-                }
-            }
+                    ClusterCount++;
+                }
+            }
+
+            // 标记噪声点
+            foreach (Point point in points)
+            {
+                if (point.ClusterId == -1)
+                {
+                    point.IsNoise = true;
+                    NoiseCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the points of the last Run by ClusterId. The keys are the ids as Run assigned
+        /// them, so they are not consecutive, and each list keeps the input order. Points with
+        /// ClusterId -1 are left out. Before any Run the result is empty.
+        /// </summary>
+        public Dictionary<int, List<Point>> GetClusters()
+        {
+            Dictionary<int, List<Point>> clusters = new Dictionary<int, List<Point>>();
+            if (points == null)
+            {
+                return clusters;
+            }
+
+            foreach (Point point in points)
+            {
+                if (point.ClusterId == -1)
+                {
+                    continue;
+                }
+
+                List<Point> members;
+                if (!clusters.TryGetValue(point.ClusterId, out members))
+                {
+                    members = new List<Point>();
+                    clusters.Add(point.ClusterId, members);
+                }
+                members.Add(point);
+            }
+
+            return clusters;
         }
 
         private void CalculateLocalDensity(Point point)
